The wind test only raises the speed (0, 30, then 90) and never uses a speed inside the high wind's partial range. Wind that never quietens, or a wrong slope between 40 and 90, would go unnoticed. Both should be covered.

WindFollowsSpeed places the player at 0, 30 and 90 along z in that order. After three frames it compares lowWind and highWind with Mathf.Lerp(0, 0.5, v/100) and Mathf.Lerp(0, 1.5, (v-40)/50), using the measured speed v. Two gaps follow from those values. For the high wind, 30 gives t = -0.2 and 90 gives t = 1, so both lie at the clamped ends. Nothing checks the slope in between. And because each speed is higher than the one before, a volume that only ever rises, or holds its loudest value, passes every assertion.

To close the first gap I add 60 to the ascending list. At v 60 the low wind is Lerp(0, 0.5, 0.6) = 0.3. The high wind has t = (60-40)/50 = 0.4, so it is Lerp(0, 1.5, 0.4) = 0.6. That is a value strictly inside the range, so a wrong divisor or offset shows up. The comment that lists the expected volumes per speed has to mention 60, or it becomes incomplete.

For the second gap I add a separate test that goes down through 90, 60 and 0. It uses the same placement height, frame count and formulas. I could reverse the existing list instead, but then nothing would check that the volumes rise. A second fact keeps both directions pinned and reads clearly as the "calms down" case. After 90 the low wind is 0.45 and the high wind is clamped at the top. At 0 both formulas give nearly 0, because v is only the little speed gained by falling for three frames. A volume stuck at the earlier peak would fail that last step.

The comparison stays at one decimal place against the measured velocity, as in the existing loop. This is because the ball may not keep exactly the speed it was given, and falling from y 300 adds a small downward component. No other test or helper needs to change.

@@ -38,14 +38,31 @@
     public void WindFollowsSpeed()
     {
         StartPlaying();
-        foreach (float speed in new[] { 0f, 30f, 90f })
+        foreach (float speed in new[] { 0f, 30f, 60f, 90f })
         {
             Place(new Vector3(0, 300, 1000), new Vector3(0, 0, speed));
             Run("frames 3");
             float v = Player.rb.velocity.magnitude;
             // Compared to one decimal place against the measured speed, since the ball may not
             // keep exactly the speed it was given. Mathf.Lerp clamps t, so at 90 low is 0.45 and
-            // high 1.5, at 30 low is 0.15 and high 0 (t is -0.2), and at 0 both are 0.
+            // high 1.5, at 60 low is 0.3 and high 0.6 (t is 0.4), at 30 low is 0.15 and high 0
+            // (t is -0.2), and at 0 both are 0.
+            Assert.Equal(Mathf.Lerp(0f, 0.5f, v / 100f), Sm.lowWind.volume, 1);
+            Assert.Equal(Mathf.Lerp(0f, 1.5f, (v - 40f) / 50f), Sm.highWind.volume, 1);
+        }
+    }
+
+    [Fact]
+    public void WindCalmsWhenTheBallSlowsDown()
+    {
+        StartPlaying();
+        // Going down through the speeds shows that both winds fall with the speed and do not
+        // keep the loudest volume they reached before.
+        foreach (float speed in new[] { 90f, 60f, 0f })
+        {
+            Place(new Vector3(0, 300, 1000), new Vector3(0, 0, speed));
+            Run("frames 3");
+            float v = Player.rb.velocity.magnitude;
             Assert.Equal(Mathf.Lerp(0f, 0.5f, v / 100f), Sm.lowWind.volume, 1);
             Assert.Equal(Mathf.Lerp(0f, 1.5f, (v - 40f) / 50f), Sm.highWind.volume, 1);
         }
